Registering a timer-recycle function with the BACnet gateway is all or nothing. Whoever registers it gets the status, the action, both times and StartFromOff, even on an installation that should only show the status, or show it without offering the times and the action to the BACnet side.

Let the caller choose which of these objects are registered for a function. The objects that remain must keep the index they have in the full set, so that narrowing the choice never renumbers anything. Existing callers must get exactly the full registration they get today.

Today BuildMap takes only the function and, once the type check passes, makes five AddBacnetObject calls without any condition: status, action, on time, off time and StartFromOff. There is no point at which a caller can say that an installation should show the status but not the action or the times. The only choice is to call it or not, and not calling it loses the status too. That is the gap I want to close, per object, because the five calls are already separate.

The difficulty is the numbering. Every call takes its number from _index++, and the comment above the calls spells out the result: status at 1, its sub-objects at 2 to 5, then 6 to 9 with StartFromOff at 9. If I merely put a condition in front of each call, an omitted object would not advance the counter and everything after it would slide down. The index is probably what the BACnet object numbers are derived from, so a client that reads the on time at one number could find something else there after a change of selection. Omitted objects therefore have to use up their numbers.

I considered replacing the counter with fixed numbers per object. That would make skipping trivial, but GetRegisterStatus advances the same counter for the sub-objects, so I would have to rework that as well, or keep two numbering schemes side by side. A small helper, IncludeOrSkip, is less intrusive: it answers whether an object is wanted, and when it is not, it moves _index on by the number of indices that object would have used. That is one for most objects and five for the status, since its sub-objects go with it. The comment directly above already gives the range 1 to 5, so the 5 is explained where it is used.

For the choice itself I use a flags enum, RecycleObjects, nested in MapFxTimerRecycle because it describes only this function's objects. Separate boolean parameters would give a row of unlabelled true and false values at the call site. On and off times get a flag each, so that one can be offered without the other. The nesting also keeps the name out of the namespace, where it could collide with something else.

The existing one-argument BuildMap stays and forwards with All. I prefer that to an optional parameter on the present method, because callers probably dispatch on function type, and some may hold BuildMap as a delegate taking a single FnBase. An optional parameter would break such a conversion, while a second overload leaves it working. With All, every condition holds, the helper never touches the counter, and the calls run in the same order with the same arguments.

Take a selection of Status and TimerRecycleOn. Under the present lines it cannot be expressed, and the function gets all of 1 to 9. Under the new lines the status takes 1 to 5, the action is left out and the counter moves from 6 to 7, the on time is registered at 7 exactly as in the full set, and 8 and 9 are passed over. With plain conditions the on time would have landed at 6. For TimerRecycleOn alone, the helper first adds five and then one, so the counter goes from 1 to 6 to 7, and the number is again 7.

An empty selection is the odd case. AddBacnetProvider still runs, so the function appears as a node with no objects under it. I think that is the honest reading of the request, since a caller who wants no node can simply not call the method. A function of another type still returns before anything happens, whatever the selection. What I still have to check is that the gateway accepts a provider with fewer objects, in particular where user data was saved for a fuller set.

A test should compare the one-argument call with All and expect the same objects at the same indices, 1 to 9. It should then leave out each object in turn and assert that the remaining ones keep their numbers, with the status as the most important case because it skips five at once. If a sub-object is ever added to the status, that 5 must grow with it, and the same test would catch it if forgotten.

@@ -3,8 +3,10 @@
  * object with four readable sub-objects, a multi-state action value, analog values for the on and
  * off times, and a binary value for StartFromOff. Every object takes the next value of the shared
  * counter _index, which BuildMap resets to 0, so reordering the calls changes the indices. Other
- * function types return without any change.
+ * function types return without any change. A caller can ask for only some of the objects; those
+ * left out still use up their indices, so the others keep the same numbers.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.GatewayBacnet;
 using static FENTATIA.Model.GatewayBacnet.BacEnum;
@@ -16,11 +18,30 @@
     public static class MapFxTimerRecycle
     {
         /// <summary>
-        /// Also advanced inside GetRegisterStatus, so it must stay shared between the two methods.
+        /// Also advanced inside GetRegisterStatus and IncludeOrSkip, so it must stay shared between them.
         /// </summary>
         private static int _index;
 
-        public static void BuildMap(Core.Functions.FnBase fb)
+        /// <summary>
+        /// Objects that can be chosen for registration. Status includes its sub-objects.
+        /// </summary>
+        [Flags]
+        public enum RecycleObjects
+        {
+            Status = 1,
+            Action = 2,
+            TimerRecycleOn = 4,
+            TimerRecycleOff = 8,
+            StartFromOff = 16,
+            All = Status | Action | TimerRecycleOn | TimerRecycleOff | StartFromOff
+        }
+
+        public static void BuildMap(Core.Functions.FnBase fb) => BuildMap(fb, RecycleObjects.All);
+
+        /// <summary>
+        /// Registers the provider node with only the chosen objects, each at its index in the full set.
+        /// </summary>
+        public static void BuildMap(Core.Functions.FnBase fb, RecycleObjects objects)
         {
             if (!(fb is Core.Functions.v2.FnTimerRecycle f)) return;
             _index = 0;
@@ -40,11 +61,16 @@
 
             // The status object gets index 1 and its sub-objects get 2 to 5. The following objects
             // get 6 to 9, ending with StartFromOff at 9.
-            Map.AddBacnetObject(_index++, bip, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, bip, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxTimerRecycleAction);
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerRecycleOn, new SizeBac(f.TimerRecycleOn.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerRecycleOff, new SizeBac(f.TimerRecycleOff.Content));
-            Map.AddBacnetObject(_index++, Obj.BinaryValue, bip, f.RawFunction, f.StartFromOff, new SizeBac(f.StartFromOff.Content));
+            if (IncludeOrSkip(objects, RecycleObjects.Status, 5))
+                Map.AddBacnetObject(_index++, bip, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
+            if (IncludeOrSkip(objects, RecycleObjects.Action))
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, bip, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxTimerRecycleAction);
+            if (IncludeOrSkip(objects, RecycleObjects.TimerRecycleOn))
+                Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerRecycleOn, new SizeBac(f.TimerRecycleOn.Content));
+            if (IncludeOrSkip(objects, RecycleObjects.TimerRecycleOff))
+                Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerRecycleOff, new SizeBac(f.TimerRecycleOff.Content));
+            if (IncludeOrSkip(objects, RecycleObjects.StartFromOff))
+                Map.AddBacnetObject(_index++, Obj.BinaryValue, bip, f.RawFunction, f.StartFromOff, new SizeBac(f.StartFromOff.Content));
 
             GatewayBacnet.AddBacnetProvider(bip);
         }
@@ -64,6 +90,16 @@
             };
 
         
+        /// <summary>
+        /// True if the part is wanted. Otherwise passes over the indices the part would have used.
+        /// </summary>
+        private static bool IncludeOrSkip(RecycleObjects objects, RecycleObjects part, int indexCount = 1)
+        {
+            if ((objects & part) != 0) return true;
+            _index += indexCount;
+            return false;
+        }
+
         private static IGatewayBacnet GatewayBacnet => FENTATIA.Model.GatewayBacnet.GatewayBacnet.Instance;
     }
 }
